The name a media plan report gives itself holds only the dialog title, client and plan, so reports for different periods of one plan share a name and cannot be told apart. Include the reported period in the name, with a one-day period shown as a single date.

ReportName joins three things with underscores: the dialog's Text, the covenantee name and the plan name. None of them depends on the period. The plan carries its own BeginDate and EndDate, and the report helper takes the period from that same plan object when it builds the report settings. Two runs of one plan over different dates therefore return the same string. With the title "Plan", client "Client" and plan "May", both 1 to 15 May 2024 and 16 to 31 May 2024 give "Plan_Client_May".

I append the period as a fourth part and keep the first three parts and their order, so names still sort by title, client and plan. I read the dates from MediaPlanReport.Mediaplan, not from the pickers, because the getter already takes the names from there and the report settings use the same dates; the name then cannot disagree with the data. The first run above becomes "Plan_Client_May_2024-05-01_2024-05-15" and the second "Plan_Client_May_2024-05-16_2024-05-31".

The name probably ends up in a file name, so the format matters. A short date in the user's culture can contain slashes, and some cultures use another calendar. A fixed yyyy-MM-dd pattern with the invariant culture avoids both and sorts chronologically; it needs System.Globalization. When both dates fall on one day, repeating the date adds nothing, so 9 May 2024 alone gives "Plan_Client_May_2024-05-09". I compare the Date parts so that a time of day cannot split one day into two.

Every consumer of ReportName sees the longer text, which is the purpose, but it still has to be checked that nothing matches on the old three-part form. The summary on the property also has to describe the new shape. A test should pin down a range within a month, a range crossing a year end, a single day with differing times, and the same output under a culture with a non-Gregorian calendar.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MediaPlanner.ObjectModel;
@@ -152,14 +153,28 @@
         }
 
         /// <summary>
-        /// Joins the dialog title, covenantee name and plan name with underscores, e.g. "Plan",
-        /// "Client", "May" gives "Plan_Client_May".
+        /// Joins the dialog title, covenantee name, plan name and period with underscores, e.g.
+        /// "Plan", "Client", "May" for 1 to 15 May 2024 gives
+        /// "Plan_Client_May_2024-05-01_2024-05-15".
         /// </summary>
         public string ReportName 
         {
             get { 
-                return string.Format(@"{0}_{1}_{2}", Text, MediaPlanReport.Mediaplan.Covenantee.Name, MediaPlanReport.Mediaplan.Name);
-            }
+                return string.Format(@"{0}_{1}_{2}_{3}", Text, MediaPlanReport.Mediaplan.Covenantee.Name, MediaPlanReport.Mediaplan.Name,
+                    FormatPeriod(MediaPlanReport.Mediaplan.BeginDate, MediaPlanReport.Mediaplan.EndDate));
+            }
+        }
+
+        /// <summary>
+        /// The format is fixed and independent of the user's culture, so the text holds no slashes
+        /// and sorts by date; a one-day period gives a single date.
+        /// </summary>
+        private static string FormatPeriod(DateTime begin, DateTime end)
+        {
+            string beginText = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (begin.Date == end.Date)
+                return beginText;
+            return string.Format(@"{0}_{1}", beginText, end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
         #endregion
         #region IDialogReportParams Members
